The argument classes for a mouse click and a mouse release in the property grid carry the same data and repeat the same code: copying the mouse state, storing the owner and the descriptor, and declaring both properties. Any correction has to be made twice, and nothing keeps the two in step. That shared part should exist once, and code should be able to read the owner and descriptor from either kind without knowing which it holds. Both classes must stay distinct, sealed and usable as MouseEventArgs, with the same constructors, property names and values.

PropertyMouseClickEventArgs and PropertyMouseUpEventArgs are the same class under two names. Each takes a property owner, a descriptor and a MouseEventArgs called proto, unpacks proto into the five arguments of the MouseEventArgs constructor, assigns PropertyOwner and Descriptor, and declares those two properties with private setters. Apart from the class name and the comment texts I find no difference between them. The distinction that matters, pressed versus released, lives entirely in the type name.

The cost is in upkeep. If the way proto is unpacked ever has to change, or another piece of context has to travel with a grid mouse event, both classes need the same treatment and the compiler says nothing when one is forgotten. There is also no common type below MouseEventArgs, so code that wants the owner and descriptor from either event has to know which of the two it was handed, although the members match exactly.

I will put the shared part into an abstract class, PropertyMouseEventArgs, which derives from MouseEventArgs and holds the unpacking of proto, the two assignments and the two properties. The click and release classes derive from it, and their constructors only pass propertyOwner, descriptor and proto upward. It has to be public, because C# does not let a public class derive from a less accessible one. Making it abstract with a protected constructor keeps it from being raised as an event argument in its own right, so every actual instance is still either a click or a release.

The shorter route would be to derive the release class from the click class, but that would make a release pass an "is PropertyMouseClickEventArgs" test, which is wrong, and it would mean unsealing the click class. Merging both into one class with a flag would break the names that callers use: the grid's event code constructs each type separately from SelectedObject, a row's PropertyDescriptor and the incoming mouse arguments. A common parent leaves both names, both sealed modifiers and both constructor signatures alone.

Take a left click with proto holding MouseButtons.Left, one click, X 40, Y 12 and Delta 0, a Button as owner and the descriptor of its Text property. Today the click class hands Left, 1, 40, 12, 0 straight to MouseEventArgs and then stores the Button and the descriptor. Afterwards the same three arguments go to PropertyMouseEventArgs, which hands over the same five values and stores the same two references. Button, Clicks, X, Y, Delta, PropertyOwner and Descriptor all read the same, and the release class behaves identically for the same input.

The odd inputs do not move either. A null proto fails with a NullReferenceException now, because proto.Button is evaluated for the base call, and it still fails that way one level higher, before anything is stored. A null owner or a null descriptor is accepted now and stays accepted. I add no checks, since that would be a change of behaviour and not a tidy-up.

For callers, the properties become inherited members, which source code cannot tell apart: the template form's click handler reads e.Descriptor and still gets a PropertyDescriptor. The private setters move along with the properties, and neither derived class needs them, because the assignments now happen in the shared constructor. What does become noticeable is the additional public type between the two classes and MouseEventArgs. Only reflection restricted to members declared directly on the derived types would see the properties gone, and I think that is unlikely here. It still has to be checked that nothing else in the namespace already uses the name PropertyMouseEventArgs.

A test should build both classes from one MouseEventArgs with distinct values for X, Y, Clicks and Delta, so that swapped arguments would show, and compare all five along with the owner and descriptor references. It should also read PropertyOwner and Descriptor through a PropertyMouseEventArgs variable for each kind, and assert that a release instance is not a PropertyMouseClickEventArgs, nor a click instance a release. That last check pins down the reason for a common parent over chaining one class to the other.

@@ -36,17 +36,17 @@
     }
 
     /// <summary>
-    /// Класс аргументов сообщения о событии, когда мышь нажата на контроле в PropertyGrid
+    /// Базовый класс аргументов сообщений о событиях мыши для свойства в PropertyGrid
     /// </summary>
-    public sealed class PropertyMouseClickEventArgs : MouseEventArgs
+    public abstract class PropertyMouseEventArgs : MouseEventArgs
     {
         /// <summary>
-        /// Конструктор для аргументов события
+        /// Конструктор для базового класса аргументов
         /// </summary>
-        /// <param name="propertyOwner"></param>
-        /// <param name="descriptor"></param>
-        /// <param name="proto"></param>
-        public PropertyMouseClickEventArgs(object propertyOwner, PropertyDescriptor descriptor, MouseEventArgs proto) :
+        /// <param name="propertyOwner">Объект</param>
+        /// <param name="descriptor">Дескриптор</param>
+        /// <param name="proto">Прототип</param>
+        protected PropertyMouseEventArgs(object propertyOwner, PropertyDescriptor descriptor, MouseEventArgs proto) :
             base(proto.Button, proto.Clicks, proto.X, proto.Y, proto.Delta)
         {
             PropertyOwner = propertyOwner;
@@ -56,7 +56,6 @@
         /// Свойство - объект
         /// </summary>
         public object PropertyOwner { get; private set; }
-
         /// <summary>
         /// Свойство - дескриптор
         /// </summary>
@@ -64,9 +63,26 @@
     }
 
     /// <summary>
+    /// Класс аргументов сообщения о событии, когда мышь нажата на контроле в PropertyGrid
+    /// </summary>
+    public sealed class PropertyMouseClickEventArgs : PropertyMouseEventArgs
+    {
+        /// <summary>
+        /// Конструктор для аргументов события
+        /// </summary>
+        /// <param name="propertyOwner"></param>
+        /// <param name="descriptor"></param>
+        /// <param name="proto"></param>
+        public PropertyMouseClickEventArgs(object propertyOwner, PropertyDescriptor descriptor, MouseEventArgs proto) :
+            base(propertyOwner, descriptor, proto)
+        {
+        }
+    }
+
+    /// <summary>
     /// Класс аргументов сообщения о событии, когда мышь отжалась по контролу в PropertyGrid
     /// </summary>
-    public sealed class PropertyMouseUpEventArgs : MouseEventArgs
+    public sealed class PropertyMouseUpEventArgs : PropertyMouseEventArgs
     {
         /// <summary>
         /// Конструктор для класса аргументов
@@ -75,20 +91,9 @@
         /// <param name="descriptor">Дескриптор</param>
         /// <param name="proto">Прототип</param>
         public PropertyMouseUpEventArgs(object propertyOwner, PropertyDescriptor descriptor, MouseEventArgs proto) :
-            base(proto.Button, proto.Clicks, proto.X, proto.Y, proto.Delta)
+            base(propertyOwner, descriptor, proto)
         {
-            PropertyOwner = propertyOwner;
-            Descriptor = descriptor;
         }
-        /// <summary>
-        /// Свойство - объект
-        /// </summary>
-        public object PropertyOwner { get; private set; }
-
-        /// <summary>
-        /// Свойство - дескриптор
-        /// </summary>
-        public PropertyDescriptor Descriptor { get; private set; }
     }
 
     /// <summary>
